The physics tests leave two gaps. The movement test drops a body onto a sloped chunk collider and walks it uphill, but never walks it back down. Going downhill is where a character most easily loses the floor and bounces along in the air, and nothing checks that the body stays grounded on every tick. The interaction-ray test shows that mask 26 hits the prop layer and skips one unrelated layer. It never shows that the other layers in that mask are hit, or that terrain and character bodies are ignored. Both gaps should be pinned down.

The first test builds one heightmap collider the way the chunk streamer does, rising 0.2 m per metre along X. It drops a capsule body onto it and runs `MoveSim.Step` for 60 ticks twice: once standing still and once with `MoveY = 1f` while facing +X (`Yaw = -Mathf.Pi / 2`). Each time it checks `OnFloor` and that the feet sit between 0 and 0.05 m above the surface. Those checks only look at the state after the last of the 60 ticks. A body that hops off the slope for a few frames and lands again by tick 60 passes just as well as one that stays glued to it.

Walking downhill is the case where this matters, and the test never does it. Going up, the slope pushes into the capsule, so contact comes for free. Going down, the ground falls away under the body each tick, and only floor snapping (the body has `FloorSnapLength = 0.35f`) or something similar inside `MoveSim` keeps it grounded. So I want a third phase that turns the body round with `Yaw = Mathf.Pi / 2`. Rotating forward (−Z) by +π/2 about Y gives −X, the mirror of the −π/2 the test already uses for +X. The body then walks another 60 ticks.

I also want the two walking phases to assert `OnFloor` after every single step, not only at the end. The settling phase must not do this, because the body starts 1.7 m in the air. So `Run` takes a `grounded` flag. Passing false keeps today's behaviour for the drop. Passing true adds a per-tick assertion that includes the position in its message. This only tightens the checks. The end-of-phase assertions on `OnFloor`, `X > 8f` and the 0 to 0.05 m band all stay.

For the downhill distance I reuse the bound the uphill phase already accepts. Uphill must cover more than 4 m (from 4 to beyond 8) in 60 ticks, so downhill must end below the peak minus 4 m. Take a peak at X = 10: the body must finish below X = 6, where the surface is at 1.2 m, and its Y must lie in 1.2 to 1.25. Today none of this is checked. After the change, a body that floats half a metre above the slope on any tick fails immediately. The downhill phase stays on the 32 m map, because it cannot walk back further than the uphill phase carried it beyond X = 4.

The second test places a trunk on layer bit 2 at z = −2, behind a body on layer bit 128 at z = −1. It casts `p.Raycast(3.6f, 26u)` and expects the trunk, hit at z = −1.7 (radius 0.3). Mask 26 is 2 | 8 | 16, but only the 2 is exercised. The only excluded layer is 128, which no other test uses. The layers that matter most for "does not interact with" are the terrain layer 1 and the character layer 4, the values the movement test gives its ground and body. Neither is checked.

A theory over the layer fits this best. Layers 8 and 16 should each return the post as collider. Layers 1 and 4 should each return an empty dictionary, just as the existing `Assert.Empty` check does for a short ray. Writing four near-copies of the existing test would repeat the post-building code four times. Widening the existing test would blur its point, which is the occlusion order. So I lift the local `Post` function into a static helper next to `Tree()` that takes the tree as a parameter. The existing test then calls `Post(tree, 2, -2f)` and `Post(tree, 128, -1f)` with unchanged arguments, so its behaviour and checks stay identical.

In the theory, the post sits 2 m ahead and the ray reaches 3.6 m, the same geometry the existing test already shows hits a post. A miss can only come from the mask. For layer 4 the post shares a layer value with what is probably the player's own body, but the mask alone already excludes it, so an empty result holds either way.

The file's header comment says the body "walks up its slope without sinking". Once the body also walks back down and must stay on the floor every tick, that sentence is incomplete. The header should also name the per-layer ray check.

@@ -1,7 +1,8 @@
 /*
  * Physics through the game's own code: a body stepped by MoveSim settles on a chunk's heightmap
- * collider and walks up its slope without sinking; the player's interaction ray (mask 26, as the
- * HUD casts it) hits a prop's collider behind a body on a layer outside that mask.
+ * collider, walks up its slope and back down without sinking or leaving the floor on any tick; the
+ * player's interaction ray (mask 26, as the HUD casts it) hits a prop's collider behind a body on a
+ * layer outside that mask, reaches every layer in the mask and ignores terrain and character layers.
  */
 using Godot;
 using Xunit;
@@ -15,6 +16,14 @@
         var tree = new SceneTree();
         tree._Initialize();
         return tree;
+    }
+
+    private static StaticBody3D Post(SceneTree tree, uint layer, float z)
+    {
+        var b = new StaticBody3D { CollisionLayer = layer, CollisionMask = 0, Position = new Vector3(0f, 0f, z) };
+        b.AddChild(new CollisionShape3D { Shape = new CylinderShape3D { Radius = 0.3f, Height = 3f }, Position = new Vector3(0f, 1.5f, 0f) });
+        tree.Root.AddChild(b);
+        return b;
     }
 
     [Fact]
@@ -36,14 +45,27 @@
         // Dropped from 1.7 m above the slope, facing uphill (+X); no terrain callback to fall back on.
         var s = MoveState.Spawn(new Vector3(4f, 2.5f, 16f));
         var input = new MoveInput { Yaw = -Mathf.Pi / 2 };
-        void Run() { for (int t = 0; t < 60; t++) MoveSim.Step(body, capsule, shape, ref s, in input, (_, _) => -1000f, 1000f, 1000f); }
-        Run();
+        void Run(bool grounded)
+        {
+            for (int t = 0; t < 60; t++)
+            {
+                MoveSim.Step(body, capsule, shape, ref s, in input, (_, _) => -1000f, 1000f, 1000f);
+                if (grounded) Assert.True(s.Has(MoveFlags.OnFloor), $"left the floor at {s.Pos}");
+            }
+        }
+        Run(false);
         Assert.True(s.Has(MoveFlags.OnFloor));
         Assert.InRange(s.Pos.Y - 0.2f * s.Pos.X, 0f, 0.05f);
         input.MoveY = 1f;
-        Run();
+        Run(true);
         Assert.True(s.Has(MoveFlags.OnFloor));
         Assert.True(s.Pos.X > 8f, $"walked to {s.Pos}");
+        Assert.InRange(s.Pos.Y - 0.2f * s.Pos.X, 0f, 0.05f);
+        // Turned round (-X), downhill: the ground falls away each tick and the body must stay on it.
+        var top = s.Pos.X;
+        input.Yaw = Mathf.Pi / 2;
+        Run(true);
+        Assert.True(s.Pos.X < top - 4f, $"walked back to {s.Pos}");
         Assert.InRange(s.Pos.Y - 0.2f * s.Pos.X, 0f, 0.05f);
         tree._Finalize();
     }
@@ -56,19 +78,31 @@
         p.Setup(1, "a", PlayerRole.ServerSim, true, Vector3.Zero);
         tree.Root.AddChild(p);
         // A trunk 2 m ahead on the prop layer, behind a crown-layer body 1 m ahead.
-        StaticBody3D Post(uint layer, float z)
-        {
-            var b = new StaticBody3D { CollisionLayer = layer, CollisionMask = 0, Position = new Vector3(0f, 0f, z) };
-            b.AddChild(new CollisionShape3D { Shape = new CylinderShape3D { Radius = 0.3f, Height = 3f }, Position = new Vector3(0f, 1.5f, 0f) });
-            tree.Root.AddChild(b);
-            return b;
-        }
-        var prop = Post(2, -2f);
-        Post(128, -1f);
+        var prop = Post(tree, 2, -2f);
+        Post(tree, 128, -1f);
         var hit = p.Raycast(3.6f, 26u);
         Assert.Same(prop, hit["collider"].AsGodotObject());
         Assert.Equal(-1.7f, ((Vector3)hit["position"]).Z, 0.01f);
         Assert.Empty(p.Raycast(1.5f, 26u));
         tree._Finalize();
     }
+
+    // Mask 26 is layers 2 | 8 | 16; terrain (1) and character (4) bodies, as the movement test sets them, lie outside it.
+    [Theory]
+    [InlineData(8u, true)]
+    [InlineData(16u, true)]
+    [InlineData(1u, false)]
+    [InlineData(4u, false)]
+    public void InteractionRayFollowsTheHudMask(uint layer, bool hits)
+    {
+        var tree = Tree();
+        var p = new Player();
+        p.Setup(1, "a", PlayerRole.ServerSim, true, Vector3.Zero);
+        tree.Root.AddChild(p);
+        var post = Post(tree, layer, -2f);
+        var hit = p.Raycast(3.6f, 26u);
+        if (hits) Assert.Same(post, hit["collider"].AsGodotObject());
+        else Assert.Empty(hit);
+        tree._Finalize();
+    }
 }
